On the Releases tab of the project edit page, further releases load only when the mouse wheel is turned down near the bottom. Someone who moves through the page with Page Down reaches the last loaded row and gets neither more releases nor the end hint. Page Down should do there what the wheel does, without interfering with typing in text boxes. Wheel behaviour should stay as it is.

The only way to ask for more releases from this part of the page is OnPagePointerWheelChanged. It wants a ScrollViewer as sender, an active Releases tab and a negative e.Delta.Y, then measures how far the view is from the bottom and gives up beyond 48. Nothing in the wiring listens to the keyboard. A user without a wheel can scroll to the last row and stay there, with no sign that older releases exist or that the list has ended.

The distance rule is right and should not exist twice, so I move it, together with the Releases tab check, into a helper that takes the scroll viewer. The wheel handler keeps only what is particular to a wheel: the sender type and the direction. The key handler sits on the page and hears keys that are already handled, because the scroll viewer normally consumes Page Down when it scrolls. Since the event bubbles up, the page should see it after the scroll, with the new offset in place. Reacting to every scroll change instead would be broader, but it would also fire on layout changes and scrollbar drags, and could load page after page without a deliberate gesture.

The key event's sender is the page, not a scroll viewer, so the handler needs another way to find one. ReleasesList is already a named control here, and its nearest ScrollViewer ancestor is the natural one to measure. That is probably the same viewer the wheel handler is attached to in the markup, which is worth confirming. Starting from the focused element would be weaker, since focus can lie outside the scrolling area. If no ancestor is found, the key simply does nothing extra.

Take an extent height of 2000, a viewport of 600 and an offset of 1380, which leaves a distance of 20. With the Releases tab active, a wheel delta of -1 passes the checks today and goes on to the loading step, while Page Down at the same position has no effect on loading. Afterwards both reach that step. If the offset is 1000 after the key has scrolled, the distance is 400, above 48, so Page Down only scrolls. A wheel delta of 1 is still ignored.

Page Down inside a text box belongs to the caret, so a TextBox source is skipped, and so is the key with any modifier, which may serve other shortcuts. Holding the key repeats it much as fast wheel ticks do, so overlapping loads rest on the same view model behaviour as before; I expect it guards against them, but that should be checked. Tests should pin down Page Down near the bottom and far from it, on another tab, and from a text box, plus the wheel in both directions.

@@ -5,6 +5,7 @@
 using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Styling;
+using Avalonia.VisualTree;
 using CalveTro.Creator.ViewModels;
 using CalveTro.Shared.Models;
 using CalveTro.Shared.Services;
@@ -40,6 +41,8 @@
         DependencySearchResultsList.ItemTemplate = new FuncDataTemplate<object>((_, _) => BuildDependencyResultRow());
         ReleasesList.ItemTemplate = new FuncDataTemplate<object>((_, _) => BuildReleaseRow());
         DataContextChanged += (_, _) => OnDataContextChanged();
+        // The scroll viewer marks Page Down as handled when it scrolls, so handled keys are wanted too.
+        AddHandler(KeyDownEvent, OnPageKeyDown, handledEventsToo: true);
     }
 
     private void OnDataContextChanged()
@@ -87,7 +90,24 @@
     /// <summary>Near the bottom of the Releases tab, a downward wheel tick loads more rows or shows the end hint.</summary>
     private void OnPagePointerWheelChanged(object? sender, PointerWheelEventArgs e)
     {
-        if (sender is not ScrollViewer scrollViewer || _viewModel is not { IsReleasesActive: true } vm || e.Delta.Y >= 0)
+        if (sender is not ScrollViewer scrollViewer || e.Delta.Y >= 0)
+            return;
+        LoadMoreReleasesNearBottom(scrollViewer);
+    }
+
+    /// <summary>Page Down does on the Releases tab what the wheel does; in a text box it only moves the caret.</summary>
+    private void OnPageKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e is not { Key: Key.PageDown, KeyModifiers: KeyModifiers.None } || e.Source is TextBox)
+            return;
+        if (ReleasesList.FindAncestorOfType<ScrollViewer>() is { } scrollViewer)
+            LoadMoreReleasesNearBottom(scrollViewer);
+    }
+
+    /// <summary>Loads more rows or shows the end hint when the Releases tab is scrolled close to its bottom.</summary>
+    private void LoadMoreReleasesNearBottom(ScrollViewer scrollViewer)
+    {
+        if (_viewModel is not { IsReleasesActive: true } vm)
             return;
         var distanceFromBottom = scrollViewer.Extent.Height - scrollViewer.Viewport.Height - scrollViewer.Offset.Y;
         if (distanceFromBottom > 48)
